The functionality selection dialog states several of its rules more than once. The form size for each display mode is written out in two full chains in the constructor, the steps that accept a choice exist separately for the OK button and for a double-click, and the default display mode is assigned up front although the mode is chosen from the item count right after. A change to one copy can easily miss the other. Each rule should be stated in one place, with sizes, selection results and dialog behaviour exactly as they are today.

The constructor sizes the form in two passes when it shows the icon list. The first pass gives the form its width and a base height, so the items can settle into columns. The second measures the list and makes the form tall enough for it. The two passes are needed, but the code expresses them as two complete if/else chains over functMode, each with the same four branches. The only real difference is that the second chain adds totalheight to FRAME_HEIGHT.

That shape is awkward to maintain. The width 320 for MoreThan6 and 403 for the two larger modes each have to agree between the chains. If someone widens the form in the second chain only, the list is measured at the old width and the form is then resized to the new one. The items could reflow and the measured height would no longer fit. Nothing in the code would point to that mistake, because both chains would still compile and look reasonable.

Since the passes differ only in the list height, I want one method that takes that height and returns the size for the current mode. The first pass asks for the size with a height of 0 and the second with the value of GetListViewHeight. Adding 0 to FRAME_HEIGHT gives exactly the base height of the first chain, so no special case is needed. The MoreThan9 and MoreThan12 branches produce identical sizes in both chains, so a single choice between 320 and 403 covers all three growing modes. Multi returns its fixed 320 by 305 and ignores the height.

Take seven functionalities, which means MoreThan6, with a lowest item bottom of 150. Today the first chain gives 320 by FRAME_HEIGHT and the second gives 320 by 325, which is the figure the existing comment quotes, so FRAME_HEIGHT is 175. With the single method, height 0 gives 320 by 175 and height 150 gives 320 by 325. For ten items, which is MoreThan9, and a bottom of 230, both versions go from 403 by 175 to 403 by 405.

The order of the two passes matters more than the arithmetic. The list has to be measured after the first size is in place, because the width decides how the items wrap into rows. I therefore keep two separate assignments to Size and call GetListViewHeight only in the second. Folding them into one assignment looks tempting, but it would measure the list at whatever width the form had before and could change the result for every mode above six items. The comment that explains this stays next to the assignments.

For Multi the form is set to 320 by 305 twice today, and that stays so. I could skip the second pass for that mode, but then the constructor would need to test functMode again, which is the kind of repetition I am trying to remove. Assigning the same size again is harmless. Single has its own fixed layout and, as the array's only entry is preselected, it does not need the list sizes. The new method is meant for the list modes only.

The second duplicate is in the event handlers. OnOkClick and OnDoubleClick both set mOkButton, store 0 for Single or the first selected index otherwise, and then hide the form. The comment in the double-click handler even says it follows the same steps as OnOkClick. I move that body into one private method and let both handlers call it. Having OnDoubleClick call OnOkClick directly would be shorter, but passing one event's sender and arguments to another handler hides the fact that accepting a choice is its own operation.

The order inside that method has to stay as it is: the flag first, then the index, then Hide. The comment there explains that the flag protects the selection from OnClosing, and that hiding rather than closing keeps the result readable. With the second item selected, both paths store 1 today and will store 1 afterwards. An empty selection outside Single still fails on the index lookup in both paths; I leave that alone, since this work should not alter behaviour.

The third repeat is small. The constructor assigns Multi to functMode and then immediately chooses the mode from the array length. The comment above says every count maps to a mode, with an empty array falling through to Multi, so the early assignment is overwritten before anything uses it. I drop it, provided the last branch of that choice does assign Multi, which is worth confirming as I go. The initial mSelection of -1 stays, because it is a real starting value and not a repeat.

Nothing changes for callers. The application builds the dialog from its array of module infos, reads SelectedFunctionality and disposes it, and the constructor and that property keep their shape. Tests should pin the sizes at the boundaries: six items stay at 320 by 305, seven keep a width of 320, and both ten and thirteen get 403. They should check as well that the growing modes have a height equal to the base plus the lowest item bottom, and that OK and a double-click on the same item return the same entry.

@@ -100,6 +100,20 @@
 					height = lvi.Bounds.Bottom;
 			return height;
 		}
+
+		/// <summary>
+		/// Size of the form for the current list mode, given the height taken by the list items.
+		/// Not meant for the Single mode, which does not show the list.
+		/// </summary>
+		private Size GetFormSize(int listHeight)
+		{
+			// Up to six items use a fixed size, whatever the list height is.
+			if(functMode == FunctionnalyMode.Multi)
+				return new Size(320,305);
+
+			int width = (functMode == FunctionnalyMode.MoreThan6) ? 320 : 403;
+			return new Size(width,FRAME_HEIGHT+listHeight);
+		}
 		#endregion
 
 		#region Accessors
@@ -147,7 +161,6 @@
 		{
 			// Modes by count: 1 is Single, 2–6 Multi, 7–9 MoreThan6, 10–12 MoreThan9, 13 or more
 			// MoreThan12; e.g. 10 items give MoreThan9, and an empty array falls through to Multi.
-			functMode = FunctionnalyMode.Multi;
 			mSelection = -1;
 
 			//choose the display mode according to the number of functionalities
@@ -213,35 +226,13 @@
 				SetIconSpacing();
 
 				//set the initial form size
-				if(functMode == FunctionnalyMode.MoreThan6)
-					this.Size = new System.Drawing.Size(320,FRAME_HEIGHT);
-
-				else if(functMode == FunctionnalyMode.MoreThan9)
-					this.Size = new System.Drawing.Size(403,FRAME_HEIGHT);
-
-				else if(functMode == FunctionnalyMode.MoreThan12)
-					this.Size = new System.Drawing.Size(403,FRAME_HEIGHT);
-
-				else
-					this.Size = new System.Drawing.Size(320,305);
+				this.Size = GetFormSize(0);
 
 				//resize the form to fit the list items when there are more than 6 functionalities
-				int totalheight = this.GetListViewHeight();
 				// The first sizing fixes the width so items lay out in columns, then the list is
 				// measured; e.g. MoreThan6 with a bottom of 150 gives 320×325, while Multi keeps
 				// 320×305.
-				if(functMode == FunctionnalyMode.MoreThan6)
-					this.Size = new System.Drawing.Size(320,FRAME_HEIGHT+totalheight);
-
-				else if(functMode == FunctionnalyMode.MoreThan9)
-					this.Size = new System.Drawing.Size(403,FRAME_HEIGHT+totalheight);
-
-				else if(functMode == FunctionnalyMode.MoreThan12)
-					this.Size = new System.Drawing.Size(403,FRAME_HEIGHT+totalheight);
-				
-
-				else
-					this.Size = new System.Drawing.Size(320,305);
+				this.Size = GetFormSize(this.GetListViewHeight());
 				
 			}
 
@@ -430,6 +421,14 @@
 		#region Events
 		private void OnOkClick(object sender, System.EventArgs e)
 		{
+			AcceptSelection();
+		}
+
+		/// <summary>
+		/// Stores the chosen index and hides the form; shared by OK and double-click.
+		/// </summary>
+		private void AcceptSelection()
+		{
 			// Set before hiding so OnClosing keeps the selection; Hide keeps the form so its
 			// result can still be read.
 			mOkButton = true;
@@ -487,12 +486,7 @@
 		private void OnDoubleClick(object sender, System.EventArgs e)
 		{
 			// Same steps as OnOkClick, so double-clicking an item accepts it.
-			mOkButton = true;
-			if(functMode == FunctionnalyMode.Single)
-				mSelection = 0;
-			else
-				mSelection = mFunctList.SelectedIndices[0];
-			this.Hide();
+			AcceptSelection();
 		}
 
 		private void mFunctList_DrawItem(object sender, System.Windows.Forms.DrawListViewItemEventArgs e)
